The stock lookups for a product can only give one figure: the total across every storage. Both the plain count check and the combined check that returns the reserved pre-invoice quantity next to stock add up all storage rows. A form working with a specific storage cannot ask how much of a product is held there.

Callers should be able to optionally name a storage and get only that storage's stored count. Leaving it out, or passing 0, must keep today's all-storage total. The reserved quantity stays the product's overall figure.

Two methods in this class answer "how much of this product is in stock". The first is `GetProductFactorCount(int _Product_ID, out decimal? _Count)`. The second is the stored half of `GetProductPishFactorCount(out decimal? _CountPishFactor, out decimal? _CountStor, int _Product_ID)`. Both run the same query. They filter `db.StoreProducts` on `StoreProduct_ProductID == _Product_ID` and `Sum` `StoreProduct_Count`. The comment above the first says so plainly: the result is the product's total across all storages.

The class already knows that stock lives per storage. `GetRemainProduct` filters `StoreProducts` on both `StoreProduct_ProductID` and `StoreProduct_StorageID` to find what is left in the detail's storage. So the data model supports a per-storage answer. Only these two totals lack any way to ask for one. A caller working with a single storage currently has to use `GetRemainProduct`, which takes a whole `ClassFactorDetail`, subtracts a count, and reads only the first matching row. That method is not a stock total.

The feature is an optional storage argument on both methods. Because `GetProductFactorCount` ends with an out parameter and `GetProductPishFactorCount` ends with `_Product_ID`, I can append `int? _Storage_ID = null` as the last parameter of each. C# allows an optional parameter after out parameters as long as it comes last. Every existing positional call keeps compiling and binds exactly as before. When the argument is missing, or when it is 0 or less, the query is the current one: all storage rows of the product. The 0 case matters because this file already uses 0 to mean "none chosen". `GetFactorNumber` treats `FactorGroupID == 0` as no group. A form that keeps an unselected storage as 0 should get the overall figure, not an empty sum over a storage that does not exist.

The two methods would otherwise duplicate the filter logic. So I am putting the sum into one private helper that takes the open data context, the product ID and the optional storage ID. It starts from the product filter and adds the `StoreProduct_StorageID` filter only when a positive storage ID is given, then sums `StoreProduct_Count`. Keeping it private and passing in the context means each public method still opens its own context through `GetContaxta(1)` inside its own using block. That matches the file header's promise. The helper never opens or disposes anything itself.

The storage value is copied into a plain `int` local before it goes into the lambda. The query provider then sees a simple captured integer rather than a nullable's `.Value` access. That keeps the generated SQL a straightforward equality on the storage column. The comparison works whether `StoreProduct_StorageID` is `int` or `int?`, since the file already compares it against `FactorDetail_StoreID` in `GetRemainProduct`.

The result type stays `decimal?`, and the sum is the same `Sum` over the nullable count column as today. With no storage given, the SQL is identical to the current query. With a storage given, it is that query plus one more predicate. Whatever the current sum yields for a product with no rows (under LINQ to SQL probably null rather than 0) is also what a storage with no rows for the product yields. So callers that already handle a missing product handle a missing storage the same way.

Here is a concrete case. A product has a row with count 10 in storage 1 and a row with count 4 in storage 2. Today `GetProductFactorCount(product, out c)` sets `c` to 14. After the change, the same call still gives 14. `GetProductFactorCount(product, out c, 0)` also gives 14, `GetProductFactorCount(product, out c, 2)` gives 4, and `GetProductFactorCount(product, out c, 3)` sums no rows and gives the same empty-sum result as a product with no stock anywhere.

For `GetProductPishFactorCount` I only narrow the stored count. The reserved count sums `PishFactorDeatails` rows of the product whose parent has refer ID 33 and a status other than 2. Nothing in this method ties those rows to a storage, and I have no storage column there that the file already uses. Guessing one would be inventing schema. So `_CountPishFactor` stays the product's overall reserved quantity whatever storage is passed. I will say so in the method's new summary and in the comment above the query. That comment currently calls the second figure "the overall stored total", which stops being true when a storage is given, so it has to be rewritten.

Take the same product with 6 units reserved on qualifying pre-invoices. Today the call returns reserved 6 and stored 14. With storage 1 it returns reserved 6 and stored 10. A caller comparing the two should know the first is not per storage, hence the explicit note.

I considered adding a separate per-storage method instead of an optional argument. That would double the surface for the same query, and the stock check in the pre-invoice method would still need its own copy. I also considered treating a negative storage ID as an error. Nothing else in this file validates IDs that way, and unknown group or product IDs quietly fall back to defaults here. So a non-positive ID simply means "all storages", consistent with that style.

The return values do not change. Both methods still return `Result`, which stays false as before, and both still route exceptions to `SharedDLL.ClassExceptions.exeption` and leave any out value not yet assigned at its initial 0. If the helper throws inside the using block, the catch in the calling method handles it exactly as it handles the inline query today. The helper has no try of its own.

Beyond the two methods and the helper, the file header lists "stock totals" among the lookups. I will widen that phrase to mention that the totals can cover all storages or a single one, so the header still describes the class accurately. `GetRemainProduct`, `GetProductLastFee` and the numbering code are untouched. The methods the rest of the program calls by name keep their names and their existing parameter order.

A test should pin down several things. With no storage argument, the result equals the all-storage sum, 14 in the example above. Passing 0 gives the same 14. Passing a storage with rows gives only that storage's sum, 4 for storage 2. Passing a storage without rows gives the same result as a product with no stock. For the pre-invoice method, the reserved figure must be identical with and without a storage argument while the stored figure narrows.

The existing call sites that use positional arguments, such as the factor form, need no change. Any form that wants a per-storage figure can start passing its selected storage ID when it is ready.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only lookups for the partial GetFactorQueries class: duplicate-number checks, currency
- * rates, stock totals, tax and dues percentages, last fees and the next document number. Each
- * method opens its own data context through GetContaxta(1) inside a using block. The only
+ * rates, stock totals (across all storages or for a single storage), tax and dues percentages,
+ * last fees and the next document number. Each method opens its own data context through
+ * GetContaxta(1) inside a using block, and shared query helpers only use the context handed to
+ * them. The only
  * exception is GetFactorNumber, which can use a context the caller passes in. The methods share no
  * state. Rows whose recycle flag is true are left out wherever that flag is tested, while a null
  * flag counts as active. A failure is passed to ClassExceptions.exeption, and the method then
@@ -88,7 +90,13 @@
         /// <summary>
         /// چک کردن تعداد کالای انتخاب شده در فاکتور
         /// </summary>
-        public bool GetProductFactorCount(int _Product_ID, out decimal? _Count)
+        /// <param name="_Product_ID">The product whose stored count is wanted.</param>
+        /// <param name="_Count">The summed stored count.</param>
+        /// <param name="_Storage_ID">
+        /// Optional storage. When it is left out, or is 0 or less, every storage of the product is
+        /// counted, as before. Otherwise only the rows of that storage are added up.
+        /// </param>
+        public bool GetProductFactorCount(int _Product_ID, out decimal? _Count, int? _Storage_ID = null)
         {
             bool Result = false;
             _Count = 0;
@@ -96,11 +104,10 @@
             {
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    // Adds up the count of every storage row for the product, whatever the
-                    // storage, so the result is the product's total across all storages.
-                    _Count = db.StoreProducts
-                        .Where(w => w.StoreProduct_ProductID == _Product_ID)
-                        .Sum(s => s.StoreProduct_Count);
+                    // Adds up the count of the product's storage rows. Without a storage (or with
+                    // 0) this is the product's total across all storages; with a storage it is
+                    // the total held in that storage only.
+                    _Count = SumStoreProductCount(db, _Product_ID, _Storage_ID);
                 };
             }
             catch (Exception ex)
@@ -109,6 +116,24 @@
                 SharedDLL.ClassExceptions.exeption(ex);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Sums StoreProduct_Count for a product on the given context. With no storage, or a storage
+        /// ID of 0 or less, every storage row of the product is added up. Otherwise only the rows of
+        /// that storage count. The context belongs to the caller and is neither opened nor disposed
+        /// here, and any exception is left for the caller's own handler.
+        /// </summary>
+        private decimal? SumStoreProductCount(AccountingDataContextDataContext db, int _Product_ID, int? _Storage_ID)
+        {
+            var rows = db.StoreProducts.Where(w => w.StoreProduct_ProductID == _Product_ID);
+            if (_Storage_ID.HasValue && _Storage_ID.Value > 0)
+            {
+                // A plain local keeps the captured value a simple integer in the query.
+                int storageID = _Storage_ID.Value;
+                rows = rows.Where(w => w.StoreProduct_StorageID == storageID);
+            }
+            return rows.Sum(s => s.StoreProduct_Count);
         }
 
         /// <summary>
@@ -164,7 +189,17 @@
 
         }
 
-        public bool GetProductPishFactorCount(out decimal? _CountPishFactor, out decimal? _CountStor, int _Product_ID)
+        /// <summary>
+        /// Returns the product's reserved pre-invoice quantity together with its stored count.
+        /// </summary>
+        /// <param name="_CountPishFactor">The reserved quantity, always across all storages.</param>
+        /// <param name="_CountStor">The stored count, for all storages or only the given one.</param>
+        /// <param name="_Product_ID">The product being checked.</param>
+        /// <param name="_Storage_ID">
+        /// Optional storage for the stored count. When it is left out, or is 0 or less, every
+        /// storage is counted, as before. The reserved quantity is not narrowed by it.
+        /// </param>
+        public bool GetProductPishFactorCount(out decimal? _CountPishFactor, out decimal? _CountStor, int _Product_ID, int? _Storage_ID = null)
         {
             bool Result = false;
             _CountPishFactor = 0;
@@ -174,14 +209,15 @@
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
                     // Totals the product's counts on rows whose parent has refer ID 33 and a
-                    // status other than 2. It does this next to the overall stored total below, so
-                    // the caller gets both figures from one call.
+                    // status other than 2. It does this next to the stored total below, so the
+                    // caller gets both figures from one call. This reserved figure is always the
+                    // product's overall one, even when a storage is given.
                     _CountPishFactor = db.PishFactorDeatails.Where(w => w.PishFactorDetail_ProductID == _Product_ID
                         && w.PishFactor.PishFactor_ReferID == 33 && w.PishFactor.PishFactor_Status != 2)
                         .Sum(s => s.PishFactorDetail_Count);
 
-                    _CountStor = db.StoreProducts.Where(w => w.StoreProduct_ProductID == _Product_ID)
-                        .Sum(s => s.StoreProduct_Count);
+                    // Overall stored total, or the given storage's total when one is passed.
+                    _CountStor = SumStoreProductCount(db, _Product_ID, _Storage_ID);
 
                 };
             }
